The file header promises that every row names its expected message by resource name and so holds in any resource language. In practice each test only runs in whatever UI language the test machine happens to use, so that promise is never exercised. A checker that picks up its message in one language while the comparison reads another would go unnoticed. I want the checker tests to be able to pin a row to a chosen UI language, and a few representative rows that repeat existing verdicts in other languages. Rows without a language must behave as they do today.

Check asks the checker for its verdict and asserts that the status agrees with the presence of a message. It then looks through the static string properties of Strings for one whose current value equals the message. That lookup uses the current UI culture, so the name it returns is right only if the checker produced its text in the same UI culture the test reads Strings in. Today both sides always use the thread's ambient UI culture, so they agree by construction. Nothing ever runs a row in any other language, which leaves the header's claim that the rows hold "in any resource language" untested.

What I want is an option on the checker theories: a row may name a UI culture, and then the whole row runs in that culture. Rows that name none keep running exactly as now. The natural shape is an optional trailing theory parameter, string uiCulture = null. xUnit fills it from InlineData rows that give it and defaults it for the existing rows, so none of those rows need to change.

The real question is where the culture switch belongs. The tempting spot is Check itself, with an optional culture argument that wraps the GetValueError call and the resource lookup. But the checkers are constructed in the test bodies before Check is ever called. Some of them probably read their Strings texts when they are built rather than when they judge a value. In that case a switch inside Check would compare a message from the ambient language against resources from the chosen one, and the row would fall through to the raw text instead of the resource name. Switching the culture around the whole row avoids that, because construction, verdict, lookup and any expected text built from Strings all happen in one language. So I add a private helper, InUiCulture(string name, Action action), and each opted-in test body runs its assertion through it. Check stays exactly as it is.

The helper does three things. With a null name it simply runs the action, which keeps the old rows on the ambient culture. Otherwise it remembers CultureInfo.CurrentUICulture, sets it to CultureInfo.GetCultureInfo(name), runs the action, and restores the previous value in a finally block. The restore matters because Assert throws on failure, and a leaked culture would change the language seen by later tests on the same thread. The culture is per thread, and xUnit runs the tests of one class one after another, so the switch should not reach tests in other classes.

I deliberately change only the UI culture and leave CultureInfo.CurrentCulture alone. Resource lookup depends on the UI culture. Parsing and number formatting depend on the formatting culture, which would drag in unrelated behaviour. For example, under a German formatting culture "1.2.3" could well be read with '.' as a group separator. The amount checker would also probably format its minimum with a comma, which changes the formatted message. Those are separate questions from "does the checker name a resource", and mixing them in would make a failing row ambiguous. The helper's doc comment says that the formatting culture stays as it is.

Setting a static culture property on Strings would be another route, and the resource class probably has one. But it is shared static state visible to every test class running in parallel, so a per-thread UI culture is safer.

For cultures I use "de-DE", "ru-RU" and "", the invariant culture. If the program ships no satellite resources for a language, the resource manager falls back to the neutral texts. The rows then still pass and still prove that nothing in the path depends on the ambient language. Where a satellite does exist, they prove that the checker and Strings agree in that language. One thing still has to be checked: whether the test environment runs with invariant globalization, where GetCultureInfo for a named culture could throw.

The rows I add only repeat verdicts the existing rows already establish, so they assert no new checker behaviour. In the account theory, " " under ru-RU expects YouMustEnterAnAccount, "U" under de-DE expects IncorrectAccountString, and "u1234567" under the invariant culture expects acceptance. The decimal theory gets "1.2.3" under de-DE, expecting IncorrectAmount; because only the UI culture changes, the parse is unaffected. It also gets "" under ru-RU, expecting EmptyAmountField. The member id theory gets "99999999999" under de-DE and "12a" under ru-RU. The password theory gets lengths 101 and 0 under ru-RU.

The amount theory needs a little more care. Its expected text is string.Format(Strings.AmountMustBeNotLessOrEqualThan, min), built in the test body. That read of Strings must happen inside the switched culture too, or the expected and actual texts could come from different languages. So that whole body, checker construction included, moves into the lambda. The new rows are min "2.5" with value "2,5" refused under ru-RU, and min "0" with value "0.01" accepted under de-DE. The formatting culture does not change, so the min string still matches how the existing row already expects the message to look.

Take the account row " " with culture "ru-RU" as an example. Today there is no way to express it: the row runs in the machine's language, and on an English machine Check gets the English empty-account text and maps it to YouMustEnterAnAccount. With the option, the checker is built and run with ru-RU as the UI culture. It returns whatever Strings.YouMustEnterAnAccount yields in that culture, either the Russian text or the neutral fallback. Check reads the properties in the same culture and again returns YouMustEnterAnAccount. If the checker had captured its text in a different language, Check would return the raw message and the row would fail, which is exactly the slip the option is meant to catch. For the existing row ("U12a4", IncorrectAccountString), uiCulture is null, the helper calls the action directly, and the outcome is the same as today.

I also add a sentence to the file header, saying that rows which give a UI culture run the whole check, checker included, in that language. Readers then know what the extra column means without opening the helper. The digit, empty-string and compound checker tests keep their present form, since their messages add nothing new to this question.

@@ -3,7 +3,8 @@
  * without the server. Check turns a checker's verdict into the name of the Strings resource whose
  * text the checker returned, so each row names its expected message by nameof and holds in any
  * resource language. Messages that match no resource, such as a text given to the constructor or a
- * formatted one, are compared as they are.
+ * formatted one, are compared as they are. Rows that give a UI culture run the whole check, checker
+ * included, in that language, to show that the resource name holds there too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Runs the action with the named UI culture, so that the checker built inside it and the
+        /// Strings resources it is compared with are read in the same language; the formatting
+        /// culture stays as it is. A null name runs the action in the current UI culture, and the
+        /// earlier UI culture is restored even when an assertion fails.
+        /// </summary>
+        private static void InUiCulture(string name, Action action)
+        {
+            if (name == null)
+            {
+                action();
+                return;
+            }
+            var previous = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = previous;
+            }
+        }
+
+        /// <summary>
         /// Whitespace counts as empty; a currency letter must be followed by digits only, and the
         /// letter may be lower case.
         /// </summary>
@@ -47,9 +73,12 @@
         [InlineData("U", nameof(Strings.IncorrectAccountString))]
         [InlineData("U12a4", nameof(Strings.IncorrectAccountString))]
         [InlineData("u1234567", null)]
-        public void AccountChecker_NeedsCurrencyLetterAndNumber(string value, string expected)
-        {
-            Assert.Equal(expected, Check(new AccountChecker(), value));
+        [InlineData(" ", nameof(Strings.YouMustEnterAnAccount), "ru-RU")]
+        [InlineData("U", nameof(Strings.IncorrectAccountString), "de-DE")]
+        [InlineData("u1234567", null, "")]
+        public void AccountChecker_NeedsCurrencyLetterAndNumber(string value, string expected, string uiCulture = null)
+        {
+            InUiCulture(uiCulture, () => Assert.Equal(expected, Check(new AccountChecker(), value)));
         }
 
         /// <summary>
@@ -61,9 +90,11 @@
         [InlineData("1.2.3", nameof(Strings.IncorrectAmount))]
         [InlineData("99999999999999999999999999999999", nameof(Strings.TheAmountYouHaveEnteredIsTooBig))]
         [InlineData("12,5", null)]
-        public void DecimalStringChecker_TellsEmptyMalformedAndTooBig(string value, string expected)
-        {
-            Assert.Equal(expected, Check(new DecimalStringChecker(), value));
+        [InlineData("1.2.3", nameof(Strings.IncorrectAmount), "de-DE")]
+        [InlineData("", nameof(Strings.EmptyAmountField), "ru-RU")]
+        public void DecimalStringChecker_TellsEmptyMalformedAndTooBig(string value, string expected, string uiCulture = null)
+        {
+            InUiCulture(uiCulture, () => Assert.Equal(expected, Check(new DecimalStringChecker(), value)));
         }
 
         /// <summary>
@@ -74,10 +105,15 @@
         [Theory]
         [InlineData("2.5", "2,5", true)]
         [InlineData("0", "0.01", false)]
-        public void AmountChecker_RefusesTheMinimumItself(string min, string value, bool refused)
-        {
-            var checker = new AmountChecker(decimal.Parse(min, CultureInfo.InvariantCulture));
-            Assert.Equal(refused ? string.Format(Strings.AmountMustBeNotLessOrEqualThan, min) : null, Check(checker, value));
+        [InlineData("2.5", "2,5", true, "ru-RU")]
+        [InlineData("0", "0.01", false, "de-DE")]
+        public void AmountChecker_RefusesTheMinimumItself(string min, string value, bool refused, string uiCulture = null)
+        {
+            InUiCulture(uiCulture, () =>
+            {
+                var checker = new AmountChecker(decimal.Parse(min, CultureInfo.InvariantCulture));
+                Assert.Equal(refused ? string.Format(Strings.AmountMustBeNotLessOrEqualThan, min) : null, Check(checker, value));
+            });
         }
 
         [Fact]
@@ -120,9 +156,11 @@
         [InlineData("12a", nameof(Strings.MemberIdMustContainOnlyDigits))]
         [InlineData("99999999999", nameof(Strings.IncorrectMemberId))]
         [InlineData("2147483647", null)]
-        public void MemberIdChecker_NeedsAnIntOfDigits(string value, string expected)
-        {
-            Assert.Equal(expected, Check(new MemberIdChecker(), value));
+        [InlineData("99999999999", nameof(Strings.IncorrectMemberId), "de-DE")]
+        [InlineData("12a", nameof(Strings.MemberIdMustContainOnlyDigits), "ru-RU")]
+        public void MemberIdChecker_NeedsAnIntOfDigits(string value, string expected, string uiCulture = null)
+        {
+            InUiCulture(uiCulture, () => Assert.Equal(expected, Check(new MemberIdChecker(), value)));
         }
 
         /// <summary>
@@ -133,9 +171,11 @@
         [InlineData(0, nameof(Strings.YouMustSpecifyYourAccountPassword))]
         [InlineData(101, nameof(Strings.MaximumPasswordLengthIsSetToCharacters))]
         [InlineData(100, null)]
-        public void PasswordChecker_LimitsLength(int length, string expected)
-        {
-            Assert.Equal(expected, Check(new PasswordChecker(), new string(' ', length)));
+        [InlineData(101, nameof(Strings.MaximumPasswordLengthIsSetToCharacters), "ru-RU")]
+        [InlineData(0, nameof(Strings.YouMustSpecifyYourAccountPassword), "ru-RU")]
+        public void PasswordChecker_LimitsLength(int length, string expected, string uiCulture = null)
+        {
+            InUiCulture(uiCulture, () => Assert.Equal(expected, Check(new PasswordChecker(), new string(' ', length))));
         }
 
         [Fact]
